When a section is built from wrapper data, many values are reached the long way round. Edges are type-tested and then cast again. Converted plates and stiffeners are stored and then read back out of the collection. Plate lookups search the same map twice, several lists are filled by hand, and the coated flag is assigned more than once. This hides simple steps and makes the order-sensitive conversion harder to check. Each of these values should be obtained once and used directly. Built sections, the order of their parts and the treatment of unknown IDs must stay as they are.

The conversion code keeps doing one small thing twice. In GetCSModelObjectEdge an edge is tested with is and then cast to the same type on the same line. In BuildSectionByMacro a converted plate segment goes into plateSegments_ByID and is fetched straight back out by its ID, and a converted stiffener is added to a list and then recovered with Last(). None of this is wrong, but each spot makes me confirm that the second access returns what the first one produced.

The stiffener loop is where this costs the most attention. The cast to IDesignPlateSegment is applied to stiffeners.Last(), so its correctness depends on nothing being added between the two statements. That holds today, with only a comment between them, but it is an ordering assumption the code does not need. If the converted stiffener has a name, the list and the design-segment map both visibly receive the same object.

The edge conversion needs care, because the present order has a meaning. The line test runs first and the arc test second, and the arc result overwrites the line result if both match. If I turned this into early returns in the same order, a type matching both would come out as a line. So I put the arc test first and return from it, then test for a line, then return null. Take an edge that is an mcsArc: now result starts as null, the line test fails, the arc test passes and the cast object is converted; afterwards the first test matches and its conversion is returned. An edge of neither type gives null both ways.

I considered a switch on the type for the edge, which would also read well. Two plain pattern tests are shorter for two cases, and they do not make the compiler reason about how the two wrapper types relate. The stiffener chain already uses pattern variables, so the edge method simply takes up an idiom that is in use here.

The polygon conversion fills two lists by hand: an empty list, a loop and an Add for the outer edges, then the same shape for the holes. Each is a one-to-one mapping, and Select followed by ToList says so directly. I keep ToList in both places for two reasons. The Polygon constructor goes on receiving a real list, and the edges are all converted before the first hole is touched, as now. A null from GetCSModelObjectEdge must also stay in the list at its position, so I add no filtering and keep the remark about it next to the mapping.

The recursion for holes keeps passing true for asHole, so nested holes still reach the count check that follows. With two outer edges and one hole, both forms give a list of two edges and a list of one polygon. With no holes, both give an empty list rather than null, which the Count comparison relies on.

For design stiffeners, the two segment lists are again mapped from IDs by a loop. The indexer has to stay, because an ID missing from designPlateSegments_ByID is meant to throw. Inside Select it still throws, and because ToList runs at once, it throws before the design stiffener is created. I assume PlateSegmentIDs1 and PlateSegmentIDs2 are ordinary generic int collections, which is probably so given the typed loops over them, but the build has to confirm it.

The supported plate and web plate follow the opposite rule: a missing ID becomes null. At present that is a ContainsKey call followed by an indexer in a conditional, written twice inside an already long argument list. TryGetValue does exactly this in one search, since its out value is null for a class type when the key is absent. Suppose the map holds IDs 1 and 2, SupportedPlateID is 7 and WebPlateID is 2. Today the supported plate is null after a failed ContainsKey, and the web plate is segment 2 after two searches. Afterwards the results are the same null and the same segment, each after one search. I ignore the returned bool on purpose, and the comment has to say that null is the intended outcome.

The coated flag is the same habit in miniature. It starts as false, is set to false again for Steel, and becomes true only for CoatedSteel. One expression can state the rule: not Steel, and CoatedSteel. I keep the Steel test instead of reducing it to a single check, because the comment above says a material matching both types counts as uncoated. A CoatedSteel that is not also Steel gives true before and after, and any other ISteel gives false.

One difference exists at the very edge. If the wrapper ever returned null instead of an empty edge, hole or ID list, the loop would fail with a NullReferenceException, while Select fails with an ArgumentNullException. Nothing in these lines treats such a null as valid input, so the conversion fails either way, and I do not think it deserves a guard.

No signature changes. SectionByMacroBuilder passes its macro, material, name and shaping method on to BuildSectionByMacro, and that call compiles and behaves as it does now. The new local names sit inside their own loop bodies, so they do not clash with similar names elsewhere in the method. The comments that describe the old order of the edge tests and the old plate lookup have to be reworded with the code.

A test would pin the parts that could slip unnoticed. An arc edge should yield an Arc and a line edge a Line. A polygon should keep its edge order, and a hole inside a hole should still throw. For a macro with stiffeners, the design stiffeners should refer to the very stiffener objects placed on the macro, not to equal copies. Finally, a design stiffener whose supported plate ID is unknown should get null there, while an unknown ID in either segment list should throw KeyNotFoundException.

@@ -165,13 +165,11 @@
         /// </summary>
         internal static IEdge GetCSModelObjectEdge(mcsEdge mcsEdge)
         {
-            // cast to line and construct, cast to arc and construct
-            IEdge result = null;
-            if (mcsEdge is mcsLine) result = ((mcsLine)mcsEdge).Convert();
-            // The arc test runs after the line test, so if a wrapper type matched both, the arc
-            // conversion would replace the line result.
-            if (mcsEdge is mcsArc) result = ((mcsArc)mcsEdge).Convert();
-            return result;
+            // The arc test comes first, so a wrapper type that matched both would be converted as
+            // an arc.
+            if (mcsEdge is mcsArc arc) return arc.Convert();
+            if (mcsEdge is mcsLine line) return line.Convert();
+            return null;
         }
 
         /// <summary>
@@ -361,26 +359,16 @@
         internal static Polygon Convert(mcsPoly mcsPoly, bool asHole = false)
         {
             // Create the outer border of the polygon
-            IList<mcsEdge> edges = mcsPoly.GetEdges();
-            var sortableEdges = new List<IEdge>();
-            foreach (mcsEdge edge in edges)
-            {
-                // A wrapper edge that is neither line nor arc adds null here, because
-                // GetCSModelObjectEdge returns null for it.
-                sortableEdges.Add(GetCSModelObjectEdge(edge));
-            }
+            // A wrapper edge that is neither line nor arc gives a null entry here, because
+            // GetCSModelObjectEdge returns null for it.
+            List<IEdge> sortableEdges = mcsPoly.GetEdges().Select(edge => GetCSModelObjectEdge(edge)).ToList();
 
 
 
             // Create the inner holes of the polygon
-            IList<mcsPoly> holes = mcsPoly.GetHoles();
-            var csPolyHoles = new List<Polygon>();
-            foreach (mcsPoly hole in holes)
-            {
-                // Holes are converted with asHole true, so they are built as hole polygons and
-                // checked for nested holes one level down.
-                csPolyHoles.Add(Convert(hole, true));
-            }
+            // Holes are converted with asHole true, so they are built as hole polygons and checked
+            // for nested holes one level down.
+            List<Polygon> csPolyHoles = mcsPoly.GetHoles().Select(hole => Convert(hole, true)).ToList();
             if (asHole == false)
                 return new Polygon(sortableEdges, csPolyHoles, Guid.Empty);
             else
@@ -459,11 +447,12 @@
             // dictionaries.
             foreach (mcDPSPlateSegment mPlateSegment in mPlateSegments)
             {
-                plateSegments_ByID[mPlateSegment.ID] = Convert(mPlateSegment);
+                SecDraft_PlateSegment plateSegment = Convert(mPlateSegment);
+                plateSegments_ByID[mPlateSegment.ID] = plateSegment;
                 // The same object is also put into the design-segment map, which later receives
                 // stiffeners too. A converted plate segment that is not an IDesignPlateSegment
                 // makes this cast throw.
-                designPlateSegments_ByID[mPlateSegment.ID] = (IDesignPlateSegment)plateSegments_ByID[mPlateSegment.ID];
+                designPlateSegments_ByID[mPlateSegment.ID] = (IDesignPlateSegment)plateSegment;
             }
             // The draft receives all converted plate segments from the dictionary's values.
             SecDraft_Section secDraft = Convert(mDBSecDraft, section, plateSegments_ByID.Values.AsEnumerable());
@@ -488,16 +477,18 @@
                     stiffeners.Add(null);
                 else if (mStiffener is mEdgeStiffener mEdge)
                 {
-                    stiffeners.Add(Convert(mEdge, plateSegments_ByID[mEdge.PlateSegmentID]));
+                    SecDraft_EdgeStiffener edgeStiffener = Convert(mEdge, plateSegments_ByID[mEdge.PlateSegmentID]);
+                    stiffeners.Add(edgeStiffener);
                     // Stiffeners are registered in the design-segment map under their own wrapper
                     // ID, next to the plate segments. An ID equal to a plate segment ID would
                     // replace that entry.
-                    designPlateSegments_ByID[mEdge.GetID()] = (IDesignPlateSegment)stiffeners.Last();
+                    designPlateSegments_ByID[mEdge.GetID()] = (IDesignPlateSegment)edgeStiffener;
                 }
                 else if (mStiffener is mIntermediateStiffener mIntermediate)
                 {
-                    stiffeners.Add(Convert(mIntermediate, plateSegments_ByID[mIntermediate.PlateSegmentID]));
-                    designPlateSegments_ByID[mIntermediate.GetID()] = (IDesignPlateSegment)stiffeners.Last();
+                    SecDraft_IntermediateStiffener intermediateStiffener = Convert(mIntermediate, plateSegments_ByID[mIntermediate.PlateSegmentID]);
+                    stiffeners.Add(intermediateStiffener);
+                    designPlateSegments_ByID[mIntermediate.GetID()] = (IDesignPlateSegment)intermediateStiffener;
                 }
             }
 
@@ -518,20 +509,16 @@
             var designStiffeners = new List<SecDraft_DesignStiffener>();
             foreach (mDesignStiffener designStiffener in mDesignStiffeners)
             {
-                var plateSegments1 = new List<IDesignPlateSegment>();
                 // Each listed ID must be in the design-segment map, otherwise the indexer throws.
-                foreach (int id in designStiffener.PlateSegmentIDs1)
-                    plateSegments1.Add(designPlateSegments_ByID[id]);
-                var plateSegments2 = new List<IDesignPlateSegment>();
-                foreach (int id in designStiffener.PlateSegmentIDs2)
-                    plateSegments2.Add(designPlateSegments_ByID[id]);
-
-                // The supported plate and the web plate are looked up only among plate segments,
-                // and an ID not found there gives null instead of throwing. AutoCalculate is
-                // converted by name to TredMethod.
-                designStiffeners.Add(CreateDesignStiffener(plateSegments1, plateSegments2, secDraft,
-                    plateSegments_ByID.ContainsKey(designStiffener.SupportedPlateID) ? plateSegments_ByID[designStiffener.SupportedPlateID] : null,
-                    plateSegments_ByID.ContainsKey(designStiffener.WebPlateID) ? plateSegments_ByID[designStiffener.WebPlateID] : null,
+                List<IDesignPlateSegment> plateSegments1 = designStiffener.PlateSegmentIDs1.Select(id => designPlateSegments_ByID[id]).ToList();
+                List<IDesignPlateSegment> plateSegments2 = designStiffener.PlateSegmentIDs2.Select(id => designPlateSegments_ByID[id]).ToList();
+
+                // The supported plate and the web plate are looked up only among plate segments.
+                // For an ID not found there TryGetValue leaves null, which is intended.
+                // AutoCalculate is converted by name to TredMethod.
+                plateSegments_ByID.TryGetValue(designStiffener.SupportedPlateID, out SecDraft_PlateSegment supportedPlate);
+                plateSegments_ByID.TryGetValue(designStiffener.WebPlateID, out SecDraft_PlateSegment webPlate);
+                designStiffeners.Add(CreateDesignStiffener(plateSegments1, plateSegments2, secDraft, supportedPlate, webPlate,
                     designStiffener.Hw, EnumUtil.ConvertEnumByName<TredMethod>(designStiffener.AutoCalculate),
                     designStiffener.SigmaCr_N, designStiffener.SigmaCr_M, designStiffener.K_N, designStiffener.K_M,
                     EnumUtil.ConvertEnumByName<DesignStiffenerType>(designStiffener.Type)));
@@ -539,11 +526,7 @@
 
             // The Steel test comes first, so a material matching both types counts as uncoated. A
             // material that is neither also stays uncoated.
-            bool coated = false;
-            if (material is Steel)
-                coated = false;
-            else if (material is CoatedSteel)
-                coated = true;
+            bool coated = !(material is Steel) && material is CoatedSteel;
 
             // The wrapper polygon depends on the coated flag. A missing or null polygon returns
             // null even though the section has already been created and linked to the macro.
